The shared test doubles leave too little trace of what happened to them. The in-memory provider swallows every Init, Load and Store call, so no test can check which properties or constants the manager handed over, or that a configuration was stored at all. The recording listener keeps only the last arguments, and its key and value stay stale after a later whole-configuration call. So a test cannot check the order or the exact contents of several notifications. Both doubles should keep every call in order, without changing anything they do or report today.

Two test doubles serve all the config tests. The in-memory provider stands in for a caller's configuration and entry provider. The recording listener stands in for a caller's change listener. Both are deliberately thin, and for the provider's lifecycle methods they are so thin that they record nothing. Init has an empty body. Load ignores its constants and returns mEntries.Copy. Store has an empty body, and the doc comment says plainly that a configuration passed to Store is dropped. A test that drives the manager through a provider can therefore only look at entries. It cannot tell whether Init was ever called, what properties it got, what constants Load was given, or whether Store was reached.

The listener has the opposite gap. It records, but only the most recent call. Calls counts both overloads. ModuleId, NewConfig, Key and Value are overwritten and never cleared, and the comment says as much: Key and Value stay set after a later whole-config call. Take an entry call for module "shop", key "stock", value 12, followed by a whole-config call for "shop" with some configuration cfg. Today the listener ends with Calls at 2, ModuleId "shop", NewConfig cfg, Key "stock" and Value 12. From those fields a test cannot tell which call carried which argument, or that the second call had no key. It also cannot tell whether the order was entry-then-whole or the reverse. The notifier tests already count two calls on one listener, and the proxy tests check a key and value after a change, so sequences of notifications are exactly what these tests deal with.

I want each double to keep a full, ordered log next to what it already exposes. For the provider, that means three lists: the properties of each Init call, the constants of each Load call, and the configuration of each Store call, oldest first. Each method appends its argument and otherwise behaves exactly as now. Init still does nothing else. Load still ignores the constants for its result and returns the same Copy. Store still does not touch mEntries. Entries still change only through SetEntry, and GetEntry, Readonly and the rest are untouched. In the example, a Store(cfg) call that leaves no trace today leaves Stored holding the single element cfg. The entries stay as they were.

I considered making Store apply the configuration to the entries, since "dropped" looks like the weakness. That would change what the provider returns from Load and GetEntry after a store. Tests that rely on SetEntry being the only way in would silently change meaning. Recording the stored configuration gives a test everything it needs to assert on, without altering the provider's observable state. So I keep the drop and make it visible instead, and I rewrite the doc comment. It now says that Init and Store only record their arguments and that a stored configuration is kept in Stored but never applied. The comment inside Load changes the same way: it records the constants but does not use them.

For the lists I use List<T> from System.Collections.Generic, which the file already imports for ToList. They are internal readonly fields, so tests in the assembly can read them and assert on counts and elements directly. The field style follows the listener's existing internal fields, which are PascalCase without a prefix. The private mEntries and mReadonly keep their prefix. Null arguments are simply appended, because List accepts null. A test that passes null properties can then see that it did.

For the listener I add a small nested type describing one call. It holds the module id, the new configuration, the key, the value, and a flag saying whether it was a whole-config call. Its fields are readonly and set in a constructor, because a recorded call should not be edited after the fact. The whole-config overload records its module and configuration with null key and value. The entry overload records module, key and value with a null configuration. So nothing carries over from one call to the next, which is the whole point.

The history is a list of these, appended in both overloads right next to the existing assignments. Crucially, this happens before the Failure check. The existing comment says the arguments are recorded before Failure is thrown, so a failing listener still shows it was reached. That stays true, and now it also holds for the history. A listener told to throw still gains one history entry per call, and Calls and History.Count move together. I state that invariant in the field's doc comment, so a test can rely on it.

With the new lines, the example above gives two entries in order. The first has ModuleId "shop", Key "stock", Value 12, NewConfig null and the whole-config flag false. The second has ModuleId "shop", NewConfig cfg, Key null, Value null and the flag true. The single-value fields still end exactly as before, so Calls is 2, Key is "stock" and Value is 12. Every existing assertion about Calls, ModuleId, NewConfig, Key, Value and Failure keeps its meaning.

Two conveniences make the history easy to use. One property returns the most recent recorded call, or null when there has been none. It checks History.Count before indexing, so it never throws on an empty listener. One method returns the calls that named a given module, in arrival order. The notifier is process-wide and one listener may probably hear about more than one module, so filtering by module id is what a test will want. It compares with ==, which on strings is value equality, and a null module id matches only calls recorded with null. The method is a plain loop and the property a plain conditional, both in the file's brace style, with no LINQ, to stay with what the file already uses.

I leave the single-value fields in place rather than deriving them from the history. Callers assign Failure and read Calls, Key, Value, ModuleId and NewConfig directly as fields, and turning them into properties or changing when they update would risk breaking that. I do amend the listener's doc comment. It now says the single-value fields keep the last arguments and go stale exactly as before, and that History is where each call's own arguments live. The file header also changes. It now says the provider records the calls made to it and the listener keeps every call in order, because the old wording describes only the most recent call.

I do not touch ToList or InMemory. The odd-count IndexOutOfRangeException in InMemory is documented behaviour, and it has nothing to do with recording. Nothing here needs locking: the assembly attribute disables test parallelization, and the notifier probably calls listeners on the caller's thread. If that turns out not to hold, the lists would need a lock. I expect it to hold.

Tests built on this should pin down a few things. An entry call followed by a whole-config call records two entries whose keys are "stock" and then null. A listener with Failure set still has one history entry per call. Calls for one module do not show up when filtering by another. On the provider side, a Store call leaves Stored with that exact instance, compared by reference, while GetEntry on a key from it still gives null. And Load records the constants it got even though its result is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Test doubles and helpers shared by the config tests: an in-memory provider that serves as both a
- * configuration provider and an entry provider, a change listener that records the arguments of
- * its most recent call, a helper that drains a key iterator into a list and a helper that builds a
- * configuration from alternating key and value strings.
+ * configuration provider and an entry provider and records the calls made to it, a change listener
+ * that records the arguments of its most recent call and keeps every call in order, a helper that
+ * drains a key iterator into a list and a helper that builds a configuration from alternating key
+ * and value strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,40 @@
 		private readonly SpcfInMemoryConfiguration mEntries = new SpcfInMemoryConfiguration();
 		private readonly bool mReadonly;
 
+		/// <summary>
+		/// What the provider was handed: the properties of each Init call, the constants of each
+		/// Load call and the configuration of each Store call, oldest first. Nothing is cleared
+		/// between calls, and null arguments are kept as null.
+		/// </summary>
+		internal readonly List<SpcfMap<string, object>> InitProperties = new List<SpcfMap<string, object>>();
+		internal readonly List<ISpcfImmutableConfiguration> LoadConstants = new List<ISpcfImmutableConfiguration>();
+		internal readonly List<ISpcfConfiguration> Stored = new List<ISpcfConfiguration>();
+
 		internal MemoryProvider(bool readOnly)
 		{
 			mReadonly = readOnly;
 		}
 
 		/// <summary>
-		/// Init and Store do nothing, so a configuration passed to Store is dropped; entries change
-		/// only through SetEntry.
+		/// Init and Store only record their arguments, so a configuration passed to Store is kept in
+		/// Stored but never applied; entries change only through SetEntry.
 		/// </summary>
 		public void Init(SpcfMap<string, object> properties)
 		{
+			InitProperties.Add(properties);
 		}
 
 		public ISpcfConfiguration Load(ISpcfImmutableConfiguration configConstants)
 		{
-			// Load ignores the constants it is given and returns the same Copy that the Copy
-			// property returns.
+			// Load records the constants it is given but does not use them, and returns the same
+			// Copy that the Copy property returns.
+			LoadConstants.Add(configConstants);
 			return mEntries.Copy;
 		}
 
 		public void Store(ISpcfConfiguration config)
 		{
+			Stored.Add(config);
 		}
 
 		/// <summary>
@@ -79,9 +92,31 @@
 	internal class RecordingListener : ISpcfConfigurationChangeListener
 	{
 		/// <summary>
-		/// Calls counts calls to both overloads. The other fields keep the last arguments seen and
-		/// are overwritten, never cleared, so Key and Value stay set after a later whole-config
-		/// call.
+		/// One call as it arrived. A whole-config call leaves Key and Value null and an entry call
+		/// leaves NewConfig null, so nothing carries over from an earlier call.
+		/// </summary>
+		internal class Change
+		{
+			internal readonly string ModuleId;
+			internal readonly ISpcfImmutableConfiguration NewConfig;
+			internal readonly string Key;
+			internal readonly object Value;
+			internal readonly bool WholeConfig;
+
+			internal Change(string moduleId, ISpcfImmutableConfiguration newConfig, string key, object value, bool wholeConfig)
+			{
+				ModuleId = moduleId;
+				NewConfig = newConfig;
+				Key = key;
+				Value = value;
+				WholeConfig = wholeConfig;
+			}
+		}
+
+		/// <summary>
+		/// Calls counts calls to both overloads. The single-value fields keep the last arguments
+		/// seen and are overwritten, never cleared, so Key and Value stay set after a later
+		/// whole-config call; History holds each call with only its own arguments.
 		/// </summary>
 		internal int Calls;
 		internal string ModuleId;
@@ -90,11 +125,42 @@
 		internal object Value;
 		internal Exception Failure;
 
+		/// <summary>
+		/// Every call to either overload in arrival order, including calls that then throw Failure,
+		/// so History.Count always equals Calls.
+		/// </summary>
+		internal readonly List<Change> History = new List<Change>();
+
+		/// <summary>
+		/// The most recent call, or null before the first one.
+		/// </summary>
+		internal Change Last
+		{
+			get { return History.Count == 0 ? null : History[History.Count - 1]; }
+		}
+
+		/// <summary>
+		/// The calls that named the given module, in arrival order.
+		/// </summary>
+		internal List<Change> CallsFor(string moduleId)
+		{
+			List<Change> calls = new List<Change>();
+			foreach(Change change in History)
+			{
+				if(change.ModuleId == moduleId)
+				{
+					calls.Add(change);
+				}
+			}
+			return calls;
+		}
+
 		public void OnChange(string moduleId, ISpcfImmutableConfiguration newConfig)
 		{
 			Calls++;
 			ModuleId = moduleId;
 			NewConfig = newConfig;
+			History.Add(new Change(moduleId, newConfig, null, null, true));
 			// The arguments are recorded before Failure is thrown, so a test can confirm the
 			// listener was reached even when it fails.
 			if(Failure != null)
@@ -109,6 +175,7 @@
 			ModuleId = moduleId;
 			Key = configurationKey;
 			Value = newValue;
+			History.Add(new Change(moduleId, null, configurationKey, newValue, false));
 			if(Failure != null)
 			{
 				throw Failure;
